Several board checks in the blocker tests can pass without proving anything. They search the printed board as plain text. A check that piece 8 or 9 is on the board (stage 73) is satisfied by the row labels " 8 |" and " 9 |" alone. Asking for a row that is not printed silently returns the board's first line instead, so the check runs against the wrong row. Only the mode-target test fails a run that logs an exception.

Board checks should compare whole cells and fail clearly when a row is missing. Every stage run should fail on a logged exception.

The tests read the board in two ways. `Row` finds a printed row by its label and returns that line. The other checks search the whole board text, usually after `Replace('\n', ' ')`, for a piece id with a space on each side. The mode-target theory does this for every piece of a mode. The enemy test counts `" 27 "`, and the candy-pot and UFO tests assert that `" 702 "` and `" 751 "` are gone.

The text search cannot tell a cell from a row label. A board row line begins with its label, such as `" 8 |"` or `" 9 |"`. Those four characters contain `" 8 "` and `" 9 "`. Stage 73 lists pieces 8, 9 and 87, so for 8 and 9 `Assert.Contains(" " + piece + " ", board)` passes whenever the board prints rows 8 and 9. The mushrooms could be missing from the board and the test would still pass.

The same flaw would affect any future single-digit piece id, and it makes the counting checks rely on the labels never colliding with a count. Stage 74 passes an empty piece list, so it is unaffected.

`Row` has its own weakness. When the label is not found, `IndexOf` returns -1. `Substring(0, firstNewline)` then returns the first line of the board text, not an error. For example, `Row(first, 7)` on a board without a row 7 would quietly look for `" 722 "` in whatever that first line is, and the failure message would name the wrong text.

If the requested row is the last line and no newline follows it, the second `IndexOf` returns -1. The length becomes negative and `Substring` throws an out-of-range exception that says nothing about rows.

The exception check sits only in `ModeTargetLoadsAndItsPiecesAreOnTheBoard`. The other tests drive the same game through `PlayStage` and can pass while the log contains an exception.

I want one reading of the board that all checks share. `Cells` splits the board text into lines. It accepts a line as a row when character 3 is `|` and the three characters before it parse as a number. It then cuts the rest of the line into four-character cells and trims each one.

This width follows from the rows the tests already compare. In `" 7 |   3  37"` the label is four characters, `"   3"` is column 0 and `"  37"` is column 1. In `" 0 | 765 766"` a three-digit id fills its four characters with one leading space.

Lines before the rows, such as a heading or a command echo, are skipped. Parsing stops at the first non-row line after the rows begin, so text printed after the board is never read as cells. A trailing `\r` is trimmed. When no row is found at all, `Cells` fails and shows the text it was given.

On top of `Cells`, `CountPiece` counts the cells equal to the piece id. The mode theory then asserts that each piece appears at least once, with a message naming the piece and the stage. The enemy test counts 27 exactly. The candy-pot and UFO tests assert a count of zero for 702 and 751.

I also considered keeping the text search and padding it with the `|` separators or a regular expression. I prefer a structured parse. The board has a fixed column layout, and one parser fixes every check at once. A pattern would need to be correct in each place it is used.

Every new check that a piece is present is at least as strict as the old one. If a cell holds exactly "8", the joined text contains `" 8 "`, because the cell's padding precedes it and the next cell's padding or the replaced newline follows it. A passing cell check therefore implies a passing text check, but not the reverse.

On a board with rows 0 to 9 and no piece 8 in any cell, the old stage-73 assertion passes on the label `" 8 |"`. The new one finds a count of 0 and fails.

For the enemy test, the start board of stage 7 should still give two 27s and the end board three. Counting cells only removes the possibility of matching a label.

`Row` keeps its name, signature and the full line it returns, because its callers compare against complete lines. It gains a clear failure when the label is absent. When no newline follows the row, it reads to the end of the text.

The exception check moves into `PlayStage`, so every run fails on a logged "Exception". The line in the mode-target test then only duplicates it and goes. Its check still runs, now inside the helper. The class comment gains a sentence saying that runs fail on exceptions and that boards are read cell by cell.

The bowling test's check that no cell is empty stays as it is. It deliberately skips the first line of the board text, and I do not want to change what it covers.

The parser needs a test of its own that does not depend on any stage, built from a literal board. In it, row 8 holds 9, ".", 87; row 9 holds 751, 759, 8; and row 10 holds 27, 27, ".".

On that board, `CountPiece` must give 1 for 8 and 1 for 9, even though both labels exist. It gives 0 for 10, although "10 |" is a label, then 2 for 27 and 1 for 759. `Cells(board)[10]` must be 27, 27, "." in that order. `Row(board, 9)` must return the full line. `Row` for a row that is not printed, such as 11, must throw.

That test also pins the two-digit label "10 |", which `Cells` reads as row 10. `Math.Min` and `Exception` need `System`, and the dictionary needs `System.Collections.Generic`, so both usings are added.

@@ -1,20 +1,74 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 // The blockers and layers of the stage data, and the stage modes' targets, played from the start.
-// Each run opens the stage on its save folder (StageLockRecordN = 0), closes the daily bonus and starts the stage.
+// Each run opens the stage on its save folder (StageLockRecordN = 0), closes the daily bonus and starts the stage;
+// a run that logs an exception fails. Boards are read cell by cell, so a row label is never taken for a piece.
 public class BlockerTests
 {
 	static string PlayStage(int stage, string input)
 	{
-		return GameRun.Play("wait 5; click dailyBonusWindow/close; click stage" + stage + "; click PlayButton; " + input, GameRun.Save("StageLockRecord" + stage + "=0"));
+		string output = GameRun.Play("wait 5; click dailyBonusWindow/close; click stage" + stage + "; click PlayButton; " + input, GameRun.Save("StageLockRecord" + stage + "=0"));
+		Assert.DoesNotContain("Exception", output);
+		return output;
 	}
 
 	static string Row(string board, int row)
 	{
 		string label = (row < 10 ? " " : "") + row + " |";
 		int at = board.IndexOf("\n" + label);
-		return board.Substring(at + 1, board.IndexOf('\n', at + 1) - at - 1);
+		Assert.True(at >= 0, "no row " + row + " on the board: " + board);
+		int end = board.IndexOf('\n', at + 1);
+		return board.Substring(at + 1, (end < 0 ? board.Length : end) - at - 1);
+	}
+
+	// The cells of each row of a board, by row number: a row line is its label (" 9 |", "12 |") and then one
+	// cell in every four characters, a piece id or "." for an empty cell. Reading stops after the rows.
+	static Dictionary<int, string[]> Cells(string board)
+	{
+		var rows = new Dictionary<int, string[]>();
+		foreach (string text in board.Split('\n'))
+		{
+			string line = text.TrimEnd('\r');
+			int row;
+			if (line.Length < 4 || line[3] != '|' || !int.TryParse(line.Substring(0, 3).Trim(), out row))
+			{
+				if (rows.Count > 0)
+				{
+					break;
+				}
+				continue;
+			}
+			string[] cells = new string[(line.Length - 4 + 3) / 4];
+			for (int col = 0; col < cells.Length; col++)
+			{
+				int from = 4 + col * 4;
+				cells[col] = line.Substring(from, Math.Min(4, line.Length - from)).Trim();
+			}
+			rows[row] = cells;
+		}
+		Assert.True(rows.Count > 0, "no board rows in: " + board);
+		return rows;
+	}
+
+	// How many cells of a board hold the piece.
+	static int CountPiece(string board, int piece)
+	{
+		string id = piece.ToString();
+		int count = 0;
+		foreach (string[] cells in Cells(board).Values)
+		{
+			foreach (string cell in cells)
+			{
+				if (cell == id)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	// Each mode's target (stages 70 to 80) comes from the stage data into the stage banner, and the mode's pieces are on the board.
@@ -33,16 +87,15 @@
 	public void ModeTargetLoadsAndItsPiecesAreOnTheBoard(int stage, string banner, int[] pieces)
 	{
 		string output = PlayStage(stage, "show StageTargetBannerText; wait 2s; board; show _gamePanel");
-		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("UIManager  ShowView  2", output);
 		if (banner != null)
 		{
 			Assert.Contains("StageTargetBannerText  \"" + banner + "\"", output);
 		}
-		string board = GameRun.After(output, "board", 1).Replace('\n', ' ');
+		string board = GameRun.After(output, "board", 1);
 		foreach (int piece in pieces)
 		{
-			Assert.Contains(" " + piece + " ", board);
+			Assert.True(CountPiece(board, piece) > 0, "piece " + piece + " is not on the board of stage " + stage);
 		}
 		if (stage == 74 || stage == 76)
 		{
@@ -150,10 +203,10 @@
 	public void EnemyDowngradesAndBugsMultiply()
 	{
 		string output = PlayStage(7, "wait 2s; board; drag 3 4 right; wait 3s; board");
-		string start = GameRun.After(output, "board", 1).Replace('\n', ' ');
-		string end = GameRun.After(output, "board", 2).Replace('\n', ' ');
-		Assert.Equal(2, GameRun.Count(start, " 27 "));
-		Assert.Equal(3, GameRun.Count(end, " 27 "));
+		string start = GameRun.After(output, "board", 1);
+		string end = GameRun.After(output, "board", 2);
+		Assert.Equal(2, CountPiece(start, 27));
+		Assert.Equal(3, CountPiece(end, 27));
 		Assert.StartsWith(" 4 |   1   1   2   5  25", Row(GameRun.After(output, "board", 2), 4));
 	}
 
@@ -165,7 +218,7 @@
 		string first = GameRun.After(output, "board", 1);
 		Assert.Contains(" 722 ", Row(first, 7));
 		Assert.Contains(" 702 ", Row(first, 3));
-		Assert.DoesNotContain(" 702 ", GameRun.After(output, "board", 2).Replace('\n', ' '));
+		Assert.Equal(0, CountPiece(GameRun.After(output, "board", 2), 702));
 	}
 
 	// Stage 11: the UFO beside a match goes and the flower beside it opens (36 to 37); cells under the wall are
@@ -175,7 +228,7 @@
 	{
 		string ufo = PlayStage(11, "wait 2s; drag 6 4 up; wait 3s; board");
 		string board = GameRun.After(ufo, "board", 1);
-		Assert.DoesNotContain(" 751 ", board.Replace('\n', ' '));
+		Assert.Equal(0, CountPiece(board, 751));
 		Assert.StartsWith(" 7 |   3  37", Row(board, 7));
 
 		string portal = PlayStage(11, "wait 2s; board; drag 3 5 up; wait 3s; board");
@@ -187,4 +240,20 @@
 		Assert.Equal(" 5 |   2   5   4   3   4   5   4   4   5", Row(end, 5));
 		Assert.Contains("  37   1   2", Row(end, 2));
 	}
+
+	// The board helpers read cells, not text: the labels " 8 |", " 9 |" and "10 |" are no pieces 8, 9 and 10,
+	// and a row that is not on the board fails instead of reading another line.
+	[Fact]
+	public void BoardHelpersReadCellsNotRowLabels()
+	{
+		string board = "board\n 8 |   9   .  87\n 9 | 751 759   8\n10 |  27  27   .\n";
+		Assert.Equal(1, CountPiece(board, 8));
+		Assert.Equal(1, CountPiece(board, 9));
+		Assert.Equal(0, CountPiece(board, 10));
+		Assert.Equal(2, CountPiece(board, 27));
+		Assert.Equal(1, CountPiece(board, 759));
+		Assert.Equal(new[] { "27", "27", "." }, Cells(board)[10]);
+		Assert.Equal(" 9 | 751 759   8", Row(board, 9));
+		Assert.ThrowsAny<Exception>(() => Row(board, 11));
+	}
 }
